The tree icon converter breaks when a binding hands it something that is neither null nor a tree node, such as the placeholder objects WPF can pass while item containers are detached: it throws an invalid cast. Such values should simply show no icon, letting any binding fallback apply. The converter's declared conversion types are also wrong and should describe nodes and images. Icons for real nodes and null stay unchanged.

Convert splits its input only on whether the value is null. Everything else goes straight into a cast to DirectoryInfoTree inside the switch expression, and the comment above it admits that any other non-null value throws InvalidCastException. That is a poor answer for a binding converter, because WPF does not promise that every value it passes is the bound item. DependencyProperty.UnsetValue can arrive when a source cannot be resolved, and an internal placeholder object can stand in for the data context when an item container is taken out of the tree. The binding engine is documented as not catching exceptions from user converters, so a missing icon can become a failure of the window.

The attribute on the class makes the confusion worse. It declares a conversion from string to Boolean, while the code accepts a DirectoryInfoTree and, as the header says, returns a BitmapImage. Anyone trusting that declaration would bind a string and hit the cast. I correct it to the two types the converter really works with. It is descriptive metadata, so I expect it to matter to tools and readers more than to a running binding. It belongs to the same fault, since what the converter claims to accept and what it survives should agree.

For a value that is not a node I return DependencyProperty.UnsetValue. The obvious alternative is the plain folder icon, which null already gets, but drawing a folder beside something that is not a node would assert something false and hide a miswired binding. Binding.DoNothing would leave the previous picture in place, which is misleading if the container is reused. UnsetValue is the usual WPF way to say that no value was produced: the binding uses its FallbackValue if it has one, and otherwise the target property's default, which for an image source is no picture.

Take the string "Documenti" as input. Under the present lines it is not null, so it reaches the cast and throws InvalidCastException. Under the new lines the type test fails first and UnsetValue comes back. UnsetValue itself as input follows the same route: an exception now, and the same object returned afterwards. A node whose Tipo is Computer passes the test and enters the Computer case exactly as before. Null never enters the block, so it keeps the folder icon. Because the test uses "is", an instance of a type derived from DirectoryInfoTree is still accepted, just as the cast accepts it today.

The header comment needs a sentence for the new outcome, and the comment about the exception has to go because it stops being true. A test should pin that a string and UnsetValue both yield UnsetValue without throwing, that null still yields an image, and that a node with a known Tipo still gets its own icon. One thing to check is any code that calls Convert directly and casts the result to BitmapImage; for nodes and null that still holds, and for other values it would previously have met an exception anyway.

@@ -1,7 +1,8 @@
 /*
  * Turns a tree node into the icon shown beside it through a WPF binding. Convert reads the node's
  * Tipo, maps it to a pack URI of an .ico resource in the EsploraFoto assembly and returns a
- * BitmapImage built from that URI. A null node gets the same icon as a plain folder. The
+ * BitmapImage built from that URI. A null node gets the same icon as a plain folder. A value that
+ * is not a node at all gets no icon: Convert answers DependencyProperty.UnsetValue for it. The
  * conversion runs one way only.
  */
 using System;
@@ -11,7 +12,8 @@
 
 namespace EsploraFoto
 {
-    [ValueConversion(typeof(string), typeof(Boolean))]
+    // The source is the whole tree node, not its header text, and the result is the icon image.
+    [ValueConversion(typeof(DirectoryInfoTree), typeof(BitmapImage))]
 
     public class HeaderToImageConverter : IValueConverter 
     {
@@ -28,9 +30,17 @@
 
            if (value!=null)
            {
-               // The cast assumes the bound item is a DirectoryInfoTree, and any other non-null
-               // value throws InvalidCastException here. Each of the thirteen enum members has its
-               // own case; for example, Tipo = Disco gives imageres_36.ico.
+               // WPF can pass objects that are not the bound item, such as
+               // DependencyProperty.UnsetValue or the placeholder used for a detached item
+               // container. They have no Tipo, so no icon is produced and the binding applies
+               // its FallbackValue or the default of the target property.
+               if (!(value is DirectoryInfoTree))
+               {
+                   return DependencyProperty.UnsetValue;
+               }
+
+               // Each of the thirteen enum members has its own case; for example, Tipo = Disco
+               // gives imageres_36.ico.
                switch (((DirectoryInfoTree)value).Tipo)
                {
                    case DirectoryInfoTreeTypes.Computer:
